The key group field update command reports itself available for edits it can never carry out. If the parameter's ID belongs to a different group than the entity, executing silently does nothing. If the ID has no ";" or no number before it, executing throws. Availability should agree with execution: the command should be enabled only when the ID names the edited group, and a malformed ID should disable it instead of raising an exception. Valid edits must still be written as before.

OnCanExecute looks at four things: the parameter is not null, its ID is not the empty string, IDField is above zero, and the new value differs from the old one. It never asks whether the ID belongs to the entity being edited. That question comes up only in OnExecute, which cuts the ID at the first ";", parses the front part and compares it with the entity's ID. So the command makes its real decision after it has already told the caller that it is ready.

Two kinds of input show the gap. Take an entity with ID 7, IDField 2 and differing values. With the ID "8;2", OnCanExecute returns true, then the comparison of 7 with 8 fails and OnExecute returns without writing anything, so the user's edit is lost without a sign. With the ID "7", OnCanExecute again returns true, but IndexOf gives -1 and Substring(0, -1) throws. An ID such as "x;2" gets past Substring and fails in int.Parse instead. In all three cases the availability answer is wrong.

I want one place that decides whether the ID names the edited group, with both methods asking it. A private helper can return that answer and hand back the parsed id, because the action calls still need the number. Wrapping the parsing in OnExecute in a try block would stop the exception but leave the command enabled for work it cannot do. Copying the parsing into OnCanExecute would fix availability, but the two copies of the ID rule could drift apart. With a shared helper, "8;2", "7" and "x;2" all make OnCanExecute return false, while "7;2" still gives 7 and leads to the same update call with the same arguments.

Availability may now be queried with parameters that are only partly filled in, so the helper must not throw on them. It uses int.TryParse, which also covers a number too large for an int, and it treats a null ID as naming no group. The entity is taken with "as", so a missing entity, or one without a simple ID, counts as no match. Today the direct cast and member access would throw there. The helper runs last in the OnCanExecute condition, so the null check on the parameter still protects it.

I don't accept a bare "7" as meaning group 7. The present code requires the separator, and widening the ID format is a separate decision. The choice between the type change and the generic field update stays as it is, since neither depends on how the id was checked. OnExecute keeps its own check of the helper's result because it needs the id anyway, and it remains safe when called directly. What callers will notice is that mismatched or malformed IDs now report the command as unavailable, and executing them is a quiet no-op even where it used to throw.

Tests should pin OnCanExecute as true for "7;2" against entity 7, and false for "8;2", "7", "x;2", ";2" and a null entity. For each rejected input, OnExecute should neither throw nor reach the key group actions. For "7;2" with field 2, the generic update should receive entity id 7 and both values untouched; with field 3, only the type change should be called. Whether bound controls ask for availability again once the entity changes probably depends on the base class, and that still has to be checked.

@@ -23,8 +23,10 @@
 		public bool OnCanExecute(object parameter)
 		{
 			ICmdParamsUpdateEntityField cmdParamsUpdateEntityField = (CmdParamsUpdateEntityField)parameter;
-			// Equal old and new values, an empty ID or an IDField below 1 disable the command.
-			return !(cmdParamsUpdateEntityField == null) && !(cmdParamsUpdateEntityField.ID == string.Empty) && cmdParamsUpdateEntityField.IDField > 0 && cmdParamsUpdateEntityField.NewValue != cmdParamsUpdateEntityField.OldValue;
+			// Equal old and new values, an empty ID, an IDField below 1 or an ID that does not name
+			// the edited group disable the command.
+			int entityId;
+			return !(cmdParamsUpdateEntityField == null) && !(cmdParamsUpdateEntityField.ID == string.Empty) && cmdParamsUpdateEntityField.IDField > 0 && cmdParamsUpdateEntityField.NewValue != cmdParamsUpdateEntityField.OldValue && CmdUpdateKeyGroupField.TryGetEditedGroupId(cmdParamsUpdateEntityField, out entityId);
 		}
 		public void OnExecute(object parameter)
 		{
@@ -33,10 +35,8 @@
 				return;
 			}
 			ICmdParamsUpdateEntityField cmdParamsUpdateEntityField = (CmdParamsUpdateEntityField)parameter;
-			int separatorIndex = cmdParamsUpdateEntityField.ID.IndexOf(";");
-			// "7;2" yields entityId 7; with no ";" IndexOf gives -1 and Substring throws.
-			int entityId = int.Parse(cmdParamsUpdateEntityField.ID.Substring(0, separatorIndex));
-			if (((Interfaces.Entities.Base.IEntitySimpleIdentifiable)cmdParamsUpdateEntityField.Entity).ID != entityId)
+			int entityId;
+			if (!CmdUpdateKeyGroupField.TryGetEditedGroupId(cmdParamsUpdateEntityField, out entityId))
 			{
 				return;
 			}
@@ -51,5 +51,20 @@
 			}
 			base.ActionManager.SystemActions(ApplicationContextService.Systems.OpenedSystems.ActiveSystem).KeyGroupsActions.UpdateKeyGroupFieldAsync((IKeyGroup)cmdParamsUpdateEntityField.Entity, entityId, cmdParamsUpdateEntityField.IDField, cmdParamsUpdateEntityField.OldValue, cmdParamsUpdateEntityField.NewValue);
 		}
+		// Reads the group id from the parameter's ID and tells whether it is the edited group's id.
+		// entityId is only meaningful when the result is true.
+		private static bool TryGetEditedGroupId(ICmdParamsUpdateEntityField cmdParamsUpdateEntityField, out int entityId)
+		{
+			entityId = 0;
+			string id = cmdParamsUpdateEntityField.ID;
+			// "7;2" yields entityId 7; with no ";" or no number before it the ID names no group.
+			int separatorIndex = (id == null) ? -1 : id.IndexOf(";");
+			if (separatorIndex < 0 || !int.TryParse(id.Substring(0, separatorIndex), out entityId))
+			{
+				return false;
+			}
+			Interfaces.Entities.Base.IEntitySimpleIdentifiable entity = cmdParamsUpdateEntityField.Entity as Interfaces.Entities.Base.IEntitySimpleIdentifiable;
+			return entity != null && entity.ID == entityId;
+		}
 	}
 }
